The setup tests only cover a clean install followed by an uninstall. Nothing checks what happens when the installer runs over an installation that already exists. That is the usual way people repair the add-in: the agent executable is broken or replaced, a satellite assembly has gone missing, or Outlook has disabled the add-in so its load behaviour is no longer the "load at startup" value. We want a case showing that a second silent install brings the files and the add-in registration back to a correct state, and that uninstall afterwards still leaves nothing behind.

Right now the install/uninstall test builds `frmSetup` with `Actions.Install` and the silent flag, calls `PerformeDeployment`, and then asserts on the result. It checks that the agent executable in the install folder matches the loaded `Pst_Backup_Agent.FrmBackup` assembly byte for byte. It checks that the French `Pst Backup 2013.resources.dll` exists, that `LoadBehavior` under the add-in key is 3, and that `Manifest` is the file URI of the .vsto with "|vstolocal" appended. It then uninstalls and checks that the folder and the registry key are gone. Every one of these assertions assumes the folder and the key did not exist before the install ran.

So the tests never exercise the overwrite path. Running the installer again is how a user repairs things. If that path skipped files that already exist, or left an existing `LoadBehavior` alone, the clean-install test would still pass while a repair did nothing. Outlook commonly rewrites `LoadBehavior` when it disables an add-in, so an install that leaves an existing value in place would be a real, user-visible failure.

The new test installs once and then damages the installation on purpose. It overwrites `Pst Backup Agent.exe` with a single zero byte, deletes the French resources assembly, and sets `LoadBehavior` to 0 with `Registry.SetValue`. Given an int, that call writes a DWORD just as the installer presumably does. The test then runs the install again and expects exactly the same state the clean install produces. Finally it uninstalls and expects the same empty state as before.

The "correct install" assertions are now needed in two tests, and so are the "nothing left" ones. Copying six assertion lines twice would let the two tests drift apart. I am moving them into two private static helpers, `AssertInstalled(string installFolder)` and `AssertUninstalled(string installFolder)`. The first test calls them in place of its inline assertions. The checks themselves stay the same, including the byte comparison against the agent assembly's location and the `Uri.AbsoluteUri + "|vstolocal"` manifest value, so nothing gets looser. The helpers keep the file's explanatory comments alongside the assertions they describe.

I considered storing the install folder in a static readonly field instead of recomputing it in each test. `TestBase` probably isolates the user profile or the registry per test. A value captured when the type loads could then point somewhere other than the folder `frmSetup` actually uses, so each test keeps its own local `installFolder` computed from `Environment.SpecialFolder.LocalApplicationData`, exactly as now. I also looked at running uninstall twice to cover that path. What the setup program does when the folder or key is already missing is not pinned down anywhere I can rely on, though. A test guessing at it would be testing my assumption rather than the intended behaviour, so I am leaving it out.

Here are the concrete values. After the first install and the damage, reading `LoadBehavior` gives 0 and the executable on disk is one byte, 0x00. The second install should bring `LoadBehavior` back to 3. The executable's bytes should equal `File.ReadAllBytes` of the agent assembly again, and the resources file should exist again. If the installer copied only missing files, the resources assembly would come back but the executable would stay at one byte, and the byte comparison in `AssertInstalled` would fail. If it wrote registry values only when absent, the `Assert.Equal(3, ...)` would see 0 and fail. Either way the new case catches it. Under the current tests neither fault would be noticed.

One edge case is that the damage steps depend on the first install having succeeded. Writing the executable needs the folder to exist, and `File.Delete` on the resources path needs its parent folder. If the first install fails to create the folder, the test fails at the damage step with an I/O exception. That is acceptable here, since the first test already covers the clean install. The `Manifest` value is not tampered with, but `AssertInstalled` still verifies it after the reinstall, so a reinstall that drops or mangles it would also fail.

The header comment currently describes "one test" for install and "the other test" for arguments. With three tests that becomes false. It now describes the reinstall test and calls the argument/Outlook test "the last test". No production code changes and no existing assertion goes away. The argument and Outlook-detection test is left exactly as it is.

Together the two deployment tests pin down that a silent install leaves the same files and registration whether or not a damaged previous installation is present. They also pin down that uninstall after a repair removes both the folder and the `Pst Backup 2013` add-in key.

@@ -1,9 +1,10 @@
 /*
  * Tests the setup program. One test installs the add-in and then uninstalls it through
- * frmSetup.PerformeDeployment and checks the files and registry entries it leaves or removes. The
- * other test calls Program's non-public GetArguments and IsOutlook2013Installed through
- * reflection. It checks how command-line arguments are read and which Office registry values count
- * as an installed Outlook.
+ * frmSetup.PerformeDeployment and checks the files and registry entries it leaves or removes.
+ * Another installs over a damaged installation and checks that the files and the registration
+ * come back. The last test calls Program's non-public GetArguments and IsOutlook2013Installed
+ * through reflection. It checks how command-line arguments are read and which Office registry
+ * values count as an installed Outlook.
  */
 using System;
 using System.IO;
@@ -24,19 +25,34 @@
 
             new frmSetup(frmSetup.Actions.Install, true).PerformeDeployment();
 
-            // The installed executable must match the agent assembly the tests loaded byte for
-            // byte.
-            Assert.Equal(File.ReadAllBytes(typeof(Pst_Backup_Agent.FrmBackup).Assembly.Location), File.ReadAllBytes(Path.Combine(installFolder, "Pst Backup Agent.exe")));
-            Assert.True(File.Exists(Path.Combine(installFolder, "fr", "Pst Backup 2013.resources.dll")));
-            Assert.Equal(3, Registry.GetValue(AddinKey, "LoadBehavior", null));
-            // The manifest value is the file URI of the .vsto file with "|vstolocal" appended.
-            Assert.Equal(new Uri(Path.Combine(installFolder, "Pst Backup 2013.vsto")).AbsoluteUri + "|vstolocal", Registry.GetValue(AddinKey, "Manifest", null));
+            AssertInstalled(installFolder);
 
             new frmSetup(frmSetup.Actions.Uninstall, true).PerformeDeployment();
 
-            Assert.False(Directory.Exists(installFolder));
-            // OpenSubKey returns null once the key is gone.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\Addins\Pst Backup 2013"));
+            AssertUninstalled(installFolder);
+        }
+
+        [Fact]
+        public void ReinstallingOverADamagedInstallationRestoresTheFilesAndTheRegistration()
+        {
+            string installFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pst Backup 2013");
+
+            new frmSetup(frmSetup.Actions.Install, true).PerformeDeployment();
+
+            // Damage the installation: corrupt the executable, lose a satellite assembly and
+            // disable the add-in the way Outlook does.
+            File.WriteAllBytes(Path.Combine(installFolder, "Pst Backup Agent.exe"), new byte[] { 0 });
+            File.Delete(Path.Combine(installFolder, "fr", "Pst Backup 2013.resources.dll"));
+            Registry.SetValue(AddinKey, "LoadBehavior", 0);
+
+            new frmSetup(frmSetup.Actions.Install, true).PerformeDeployment();
+
+            // A second install must leave the same state as a clean one.
+            AssertInstalled(installFolder);
+
+            new frmSetup(frmSetup.Actions.Uninstall, true).PerformeDeployment();
+
+            AssertUninstalled(installFolder);
         }
 
         [Fact]
@@ -71,5 +87,26 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\15.0\Outlook\InstallRoot", "Path", "");
             Assert.False((bool)Call(program, "IsOutlook2013Installed", true));
         }
+
+        // Checks what a completed install leaves: the agent executable, the French satellite
+        // assembly and the add-in registration Outlook reads.
+        private static void AssertInstalled(string installFolder)
+        {
+            // The installed executable must match the agent assembly the tests loaded byte for
+            // byte.
+            Assert.Equal(File.ReadAllBytes(typeof(Pst_Backup_Agent.FrmBackup).Assembly.Location), File.ReadAllBytes(Path.Combine(installFolder, "Pst Backup Agent.exe")));
+            Assert.True(File.Exists(Path.Combine(installFolder, "fr", "Pst Backup 2013.resources.dll")));
+            Assert.Equal(3, Registry.GetValue(AddinKey, "LoadBehavior", null));
+            // The manifest value is the file URI of the .vsto file with "|vstolocal" appended.
+            Assert.Equal(new Uri(Path.Combine(installFolder, "Pst Backup 2013.vsto")).AbsoluteUri + "|vstolocal", Registry.GetValue(AddinKey, "Manifest", null));
+        }
+
+        // Checks that an uninstall removed both the install folder and the add-in key.
+        private static void AssertUninstalled(string installFolder)
+        {
+            Assert.False(Directory.Exists(installFolder));
+            // OpenSubKey returns null once the key is gone.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\Addins\Pst Backup 2013"));
+        }
     }
 }
